A scene script that drives the point mover can choose how long the camera waits before it glides, but not how long the glide takes. Travel time falls out of the distance, so a far point takes longer than a near one and nothing else can be lined up with the arrival. The glide also leaves at full speed.

Let a caller optionally give the glide a travel time. It should then start and stop softly and take about that long whatever the distance, on the way to the point and on the way back to the game. Movers without a travel time must glide as they do today.

Today the only timing a caller can set is the wait: SetDelay stores m_Delay, and no counterpart exists for the travel. Once the camera is moving, Update measures Distance to m_Position, clamps it to between 0.01 and 2, multiplies by 5 and by the frame time, and hands the result to DisplaceCamera. Arrival is declared when Distance is below 0.005. So the length of a glide is a by-product of how far away the point happens to be.

Two numbers make that concrete. From 8 units away the clamp holds the speed at 10 units per second for the first 6 units, about 0.6 seconds, and the last 2 units then decay for a little over another second. From 2 units away only the decay remains. The two glides differ by about 0.6 seconds although the caller asked for the same thing. The compositor sets one delay for the way out and another for the way back, and a zoom delay besides, so it evidently cares about timing; the travel is the part it has no say in.

The same formula explains the hard start. At distance 8 with a 0.02-second frame, the first step is 2 times 5 times 0.02, or 0.2 units, which is already top speed. The slowdown towards the point is smooth, because the clamp follows the shrinking distance, but nothing plays that role at the beginning. A soft start needs some notion of how far into the glide we are, and the present calculation keeps none.

I could put a ramp on the existing speed or make the factor 5 adjustable. Either would alter the feel without giving a predictable arrival, since the time would still depend on distance. A duration answers both complaints at once: progress follows a smooth curve over a known time, and the speed is whatever that requires. I make it opt-in, with m_Duration at 0 meaning the present behaviour, because existing scenes have presumably been tuned around the current glide.

The obvious way to do a timed glide is to remember the start position and interpolate. I prefer not to, because the movement goes through DisplaceCamera with a target and a step, and I want to keep that as the only route by which the camera moves. Instead I turn the curve into a step: take the eased progress before and after this frame, and cover the share (After - Before) / (1 - Before) of the distance that is still left. On an unhindered path this reproduces the curve exactly, and if something holds the camera back for a frame, the rest is spread over the time that remains. This relies on the second argument being a step in units, which is how the present comment describes it; the base class should still be checked on that point.

With a duration of 2 seconds and the same 8 units, the first 0.02-second frame brings linear progress to 0.01 and eased progress to about 0.0003, so the step is roughly 0.0024 units instead of 0.2. After one second the eased progress is one half and 4 units remain. From 2 units away with the same duration, 1 unit remains after one second. Both reach the point at about the same moment, which is exactly what the distance-based formula cannot offer.

The end of the curve needs care. A long frame can carry the elapsed time past the duration; Mathf.SmoothStep clamps its progress, so After becomes 1 and I return the whole remaining distance. I check Before as well, because rounding close to the end could yield 1 slightly early, and the division by 1 - Before must never see zero. When the frame time is zero, Before and After are equal and the step is zero, so a paused game does not creep. The existing arrival test stays, which means a timed glide can count as arrived a few hundredths of a second early, once it is within 0.005 units. That is why I promise about the duration, not exactly it.

The elapsed time belongs to one leg, so it has to restart whenever a new leg begins. MoveToGame resets it, otherwise the return would begin with the curve already used up and jump the full distance in one step. SetTargetPosition resets it for the same reason, and so does setting the duration, so that a new value is counted from wherever the camera is at that moment. The duration itself persists across both legs. A caller wanting a different return time can set it after MoveToGame, just as the compositor already does with the delay. Turning round in the middle of a timed glide does start again from rest, which I accept as the meaning of a soft start.

I move the present formula unchanged into GetFreeStep next to GetTimedStep, together with its comment, so Update merely picks one of the two. A zero or negative duration selects the free step, so callers that never set one, the compositor included, keep getting the same step for the same distance and frame time. The header comment should mention the optional travel time too.

Tests should pin the free step first: distance 1 with a 0.02-second frame still gives 0.1 units. For timed glides they should check that two different distances are both half covered at half the duration, that a frame longer than the duration lands on the point without overshooting, and that the return leg begins with a small step after the outward leg has finished. A last case should change the duration partway through and confirm that the camera neither jumps nor produces an invalid step.

@@ -3,12 +3,18 @@
  * while attached. In ToBase mode it stops at the point and unregisters its frame flag. MoveToGame
  * retargets to the floor's base height; on arrival it hands control to a new user mover and
  * destroys itself, and OnDestroy then restores the GUI and the frame flag.
+ * By default the travel time follows from the distance. With a duration set, each glide eases in
+ * and out and takes about that long, whatever the distance.
  */
 using UnityEngine;
 
 public class CameraPointMover : CameraMoverBase
 {
     protected float m_Delay = 0;
+    // Travel time of one glide in seconds; 0 or less lets the distance decide.
+    protected float m_Duration = 0;
+    // Seconds the current timed glide has been moving.
+    protected float m_Elapsed = 0;
     protected Vector3 m_Position;
     protected CameraPointMoverType m_Moving = CameraPointMoverType.ToBase;
     protected float m_Zet;
@@ -18,10 +24,19 @@
     public void SetTargetPosition(Vector2 position)
     {
         m_Position = position;
+        // A new target starts a new glide.
+        m_Elapsed = 0;
     }
     public void SetBackToGameXOffset(float s)
     {
         m_SetBackToGameXOffset = s;
+    }
+    // Sets the travel time for the glide to the point and for the glide back to the game. The delay
+    // is not part of it. When called during a glide, the time counts from the current position.
+    public void SetDuration(float duration)
+    {
+        m_Duration = duration;
+        m_Elapsed = 0;
     }
     public void SetDelay(float delay)
     {
@@ -62,10 +77,8 @@
         if (m_Moving == CameraPointMoverType.ToBase || m_Moving == CameraPointMoverType.ToGame)
         {
             float Distance = Vector2.Distance(GetComponent<CameraControllBase>().GetLocalPosition(), m_Position);
-            // Speed scales with the distance clamped to the range 0.01–2, times 5 per second: at
-            // distance 1 and a 0.02-second frame the step is 0.1 units.
-            float Multiplyer = Mathf.Clamp(Distance, 0.01f, 2);
-            DisplaceCamera(m_Position, Multiplyer * 5 * Time.deltaTime);
+            float Step = m_Duration > 0 ? GetTimedStep(Distance) : GetFreeStep(Distance);
+            DisplaceCamera(m_Position, Step);
             if (Distance < 0.005f)
             {
                 if(m_Moving == CameraPointMoverType.ToGame)
@@ -82,9 +95,38 @@
         }
     }
 
+    // Step for a glide without a duration. Speed scales with the distance clamped to the range
+    // 0.01 to 2, times 5 per second: at distance 1 and a 0.02-second frame the step is 0.1 units.
+    protected float GetFreeStep(float distance)
+    {
+        float Multiplyer = Mathf.Clamp(distance, 0.01f, 2);
+        return Multiplyer * 5 * Time.deltaTime;
+    }
+
+    // Step for a glide with a duration. Advances the elapsed time by one frame and returns the
+    // share of the remaining distance that the eased progress covers in that frame, so no start
+    // position has to be stored.
+    protected float GetTimedStep(float distance)
+    {
+        float Before = Mathf.SmoothStep(0, 1, m_Elapsed / m_Duration);
+        m_Elapsed += Time.deltaTime;
+        float After = Mathf.SmoothStep(0, 1, m_Elapsed / m_Duration);
+
+        // The time is used up: cover all that is left. This also keeps the divisor below above
+        // zero.
+        if (Before >= 1 || After >= 1)
+        {
+            return distance;
+        }
+
+        return distance * (After - Before) / (1 - Before);
+    }
+
     public void MoveToGame()
     {
         m_Moving = CameraPointMoverType.ToGame;
+        // The way back is a glide of its own and gets the full duration again.
+        m_Elapsed = 0;
         Rect rect = GetComponent<CameraFloorer>().GetCurrentFloorRect();
         CameraControllBase control = GetComponent<CameraControllBase>();
         // Shifts the stored x by the configured offset and drops y to the current floor's base
